Several modeless popups build their content from the request's data when the window is constructed: the green popup's text, the story line, and the promote and QR-code pages. These windows are single-instance, so a second request while one is open only brings the old window back, and the new data is silently dropped. The green popup keeps showing the previous message, and a new story or promotion never appears. For these windows, a repeat request should replace the open window with one built from the new data. Every other dialog should keep today's reuse behaviour.

NonModalWndRegist keeps one Window per DialogType in nonModalwindowHolder. When a request arrives and an entry exists, it restores the window from minimized, calls Show and Activate, passes the new para to OnActive if the window implements INonModalWndWithAppendPara, and returns the window or its DataContext. The factory, which is the only place that reads the new para into the window's constructor, never runs on that path. That is fine for windows like Set, whose para only picks a starting page. It is wrong for windows whose whole content is the para.

The green popup shows the gap most clearly. Its comment already says that a second request only reactivates the first window and that the text is not replaced unless the window handles OnActive. The factory passes obj.greenpopuptext to the GreenPopup constructor, so a message raised while an earlier one is still up never shows. StoryLineWindow takes the whole StoryOpenInfo in its constructor, and ActivityPromote and ActivityPromoteQRcode take pageInfo.RelatedPopupData. A second story or promotion is lost in the same way.

One option is to make each of these windows implement INonModalWndWithAppendPara and rebuild its content in OnActive. That spreads the work over four view classes I would have to rework, and each constructor already knows how to build the window from the para. Building a new window is the simplest correct way to show new constructor data. So I give NonModalWndRegist an optional recreateOnReuse parameter with a default of false. When it is true and a window of that type is open, that window is closed first. The method then goes on exactly as before: if the entry is gone, the normal creation path runs the factory with the new para.

The close goes through the existing machinery and does not touch the table directly. Window.Close raises Closing, and unless that is cancelled it raises Closed before it returns. The Closed handler, OnNonModalWndClosed, is already attached, detaches itself and removes the entry named by Tag. After the close, the existing ContainsKey check simply decides between reuse and creation. If a Closing handler on the window cancels the close, the entry is still there and the request falls through to the old reuse branch, with Show, Activate and OnActive as today. That is a sensible fallback: a window that refuses to close keeps its content, and nothing ends up half replaced.

The order matters for one edge case. The old window's Closed handler removes the entry by dlgType, not by window identity. If it ran after the new window was stored under the same key, it would wipe out the new entry, and IsNonModalWndOpened would then report false while a window is on screen. Because Close is synchronous in WPF, probably through the WM_CLOSE message it sends, the handler runs before createWindowProcess is called, so the removal happens first and the new window's entry is written afterwards. A test should pin this down: after two requests, the table must hold the second window, and IsNonModalWndOpened must stay true.

Reentrancy is another case. If Close is called on a window that is already inside its own closing sequence, WPF throws an InvalidOperationException. The exception then propagates out of NonModalWndRegist to the caller, and no window is reused or returned. I accept that narrow case.

Which factories opt in is a judgement about content. I pass recreateOnReuse: true for GreenPopup, StoryLineWindow, ActivityPromote and ActivityPromoteQRcode, the four whose visible content comes entirely from the constructor argument. I leave out the others. Set, for example, relies on reuse, and settings windows like the birthday and sex popups hold user input that closing would throw away. I use a named argument, so the calls read clearly and do not have to spell out returnWnd: false. None of the four use returnWnd today, and they keep returning DataContext.

Take an example. Suppose the green popup is open with the text "A", and a second request arrives with a GreenPopupInfo carrying "B". Today the existing window is shown and activated and still reads "A", and the caller gets that window's DataContext. With the new lines, the "A" window is closed, its entry is removed during Close, and a new GreenPopup("B") is built with the new loginwnd as owner. It is tagged, stored, shown and activated, and the caller gets the new window's DataContext. If the popup was not open at all, both versions behave the same.

As a second example, suppose StoryLineWindow is open for one StoryOpenInfo and another arrives. Today the old story stays on screen. With the change, the old window closes and a new StoryLineWindow(obj) appears, centred on screen. When the close goes through, OnActive is not called, because the new window already received the para through its constructor.

A caller can notice two differences. Repeat requests for these four types now return the new window's DataContext, not the old one's. And a reference a caller kept to the earlier window or its view model now points at a closed window. IsNonModalWndOpened, which other code checks for BlankSetFrame, is unaffected for that type. For the opted-in types, it reads true before and after the call.

Some comments also need mending. The header comment says existing windows are brought back instead of building another, and that needs the exception. The green popup comment now states the opposite of the new behaviour. The promote comment should say that repeat requests rebuild the page. The NonModalWndRegist summary should describe the new parameter and state that OnActive is skipped when the window is replaced.

For tests, I would cover four cases. First, a repeat GreenPopup request produces a different Window instance showing the new text. Second, a window that cancels Closing is reused and receives OnActive. Third, Set with its default arguments still returns the same instance on a repeat request. Fourth, the table holds exactly one entry for the type after a replacement.

@@ -4,7 +4,8 @@
  * ShowDialog and, once it closes, return its DataContext, a property read from its view model, or
  * the window itself. Most of the others go through NonModalWndRegist, which keeps at most one open
  * window per DialogType in nonModalwindowHolder and brings an existing window back instead of
- * building another. The entry is dropped when the window's Closed event fires. RegisterTypes
+ * building another, unless the factory asks for the open window to be replaced by one built from
+ * the new para. The entry is dropped when the window's Closed event fires. RegisterTypes
  * separately names four login views for Prism navigation.
  */
 using PetDesktopApp.Domain.Model;
@@ -467,9 +468,9 @@
                 });
             });
 
-            // Green popup, with text and owner taken from GreenPopupInfo. It is one at a time, so
-            // a second request while it is open only reactivates the first window; the shown text
-            // is not replaced unless the window handles OnActive.
+            // Green popup, with text and owner taken from GreenPopupInfo. It is one at a time, and
+            // the text is fixed by the constructor, so a second request while it is open closes
+            // the first window and builds a new one showing the new text.
             ModalDialogManager.Register(DialogType.GreenPopup, (object para) =>
             {
                 return NonModalWndRegist(DialogType.GreenPopup, para, (dlgType, p) =>
@@ -481,7 +482,7 @@
                         Owner = obj.loginwnd
                     };
                     return greenPopup;
-                });
+                }, recreateOnReuse: true);
             });
 
             // The cold start window receives a ConcurrentQueue of SiteMessageList from para and
@@ -556,7 +557,7 @@
             });
 
             // Story line window. It receives the whole StoryOpenInfo and centers on screen without
-            // an owner.
+            // an owner. A request while one is open replaces it with a window for the new story.
             ModalDialogManager.Register(DialogType.StoryLineWindow, (object para) =>
             {
                 return NonModalWndRegist(DialogType.StoryLineWindow, para, (dlgType, p) =>
@@ -568,7 +569,7 @@
                     };
 
                     return actWin;
-                });
+                }, recreateOnReuse: true);
             });
 
             // Third-party login window. The type and IsSet values from TripartitleLogininfo are
@@ -626,7 +627,8 @@
 
             // The promote window and the QR-code window below both use PromotePageInfo:
             // RelatedPopupData goes to the constructor and ParantWindow becomes the owner. Each
-            // has its own DialogType, so both can be open at the same time.
+            // has its own DialogType, so both can be open at the same time. A repeat request for
+            // either closes the open one and builds it again from the new RelatedPopupData.
             ModalDialogManager.Register(DialogType.ActivityPromote, (object para) =>
             {
                 return NonModalWndRegist(DialogType.ActivityPromote, para, (DlgType, p) =>
@@ -640,7 +642,7 @@
                     };
 
                     return win;
-                });
+                }, recreateOnReuse: true);
             });
 
             ModalDialogManager.Register(DialogType.ActivityPromoteQRcode, (object para) =>
@@ -656,7 +658,7 @@
                     };
 
                     return win;
-                });
+                }, recreateOnReuse: true);
             });
 
             // The birthday popup and the sex popup below each receive the full
@@ -824,10 +826,22 @@
         /// this method shows and activates it. returnWnd chooses whether the caller gets the Window
         /// or its DataContext, on both paths. For example, the first Set request creates and stores
         /// a window, a second request while it is open takes the early branch, and a request after
-        /// it closes builds a fresh one.
+        /// it closes builds a fresh one. recreateOnReuse makes a request while the window is open
+        /// close it first and build a new one from the new para, so content passed to the
+        /// constructor is never stale; OnActive is then not called. If the window cancels its
+        /// close, it is reused as without the option.
         /// </summary>
-        private object NonModalWndRegist(DialogType dlgType, object para, Func<DialogType, object, Window> createWindowProcess, bool returnWnd=false)
+        private object NonModalWndRegist(DialogType dlgType, object para, Func<DialogType, object, Window> createWindowProcess, bool returnWnd=false, bool recreateOnReuse=false)
         {
+            if (recreateOnReuse && nonModalwindowHolder.ContainsKey(dlgType))
+            {
+                // Close raises Closing and then Closed before it returns, and OnNonModalWndClosed
+                // drops the entry then, before the new window is stored under the same key. If a
+                // Closing handler cancels the close, the entry stays and the open window is
+                // reused below.
+                nonModalwindowHolder[dlgType].Close();
+            }
+
             if (nonModalwindowHolder.ContainsKey(dlgType))
             {
                 Window existWnd = nonModalwindowHolder[dlgType];
